Sorting the cutting table rules grid corrupts the rules. A click on a column header reorders the rows, but applying pairs the first row with the first rule, the second with the second and so on, so values end up in the wrong rules and the call still reports success. The sort itself is also poor: sizes are ordered as text, so 10 comes before 2.5, and the shape type column cannot be sorted at all.

Users should be able to sort by any column, see numbers in numeric order, and have every row saved to the rule it came from.

The grid is filled one row per rule in list order, and `ApplyChanges` later walks an index `i` over the rows and takes `_rules.rules[i]` for each. That pairing holds only while the rows stay in the order in which they were added. Nothing in the column setup prevents a different order: the "Rule", "Min" and "Max" columns are created through `Columns.Add` with a name and a header, which gives text columns, and a `DataGridView` sorts those automatically when the header is clicked.

So a user can break the pairing with one click. Take three rules whose minimum sizes are 2.5, 10 and 100, in that order in the list. The cells hold strings, so an ascending sort on "Min" compares text and shows 10, 100, 2.5. Applying now gives the first rule a minimum of 10, the second 100 and the third 2.5, and their types and maximums move along with them. Every size parses, so the result is true and the dialog code that returns it has no sign that anything went wrong.

The smallest cure is to set every column to not sortable. That protects the data, but it takes away something useful: in a table of size ranges, looking at the rules by size or by shape is a natural thing to do, and users can already click those headers. I prefer to make the sort safe and correct. The root fault is that identity is derived from position, and that is what I want to change.

Each row therefore carries its rule. `Rows.Add` returns the index of the new row, and I store the rule in that row's `Tag`. A sort moves whole rows, so the tag travels with the cells. `ApplyChanges` then goes over the rows in whatever order they are shown and writes to the rule in the tag. In the example, the row showing 10 writes to the rule that started with 10, wherever it is displayed.

Another way is to find the rule again through the number in the "Rule" column. That column displays `rule.index`, and I cannot assume that it equals the list position or that it is unique. Searching by it would swap one assumption for another, while a direct reference needs neither. The values still go into the same rule objects, which is what the dialog depends on when it passes its rules in and then calls apply.

One small difference follows from this. The present loop also stops when the rule list is shorter than the grid. With the tag there is no second count to compare: if somebody removes a rule from the list while the grid is open, its row writes to an object that is no longer in the list, which is harmless, and the remaining rows still reach their own rules. The check for `_rules` being null stays as it is, so applying before any rules are loaded still returns false.

The ordering needs its own comparison, because the cells are strings. The grid raises `SortCompare` for unbound data, so I handle that event and compare the two values as numbers when both parse. Ascending on "Min" then gives 2.5, 10, 100, and descending gives 100, 10, 2.5. The "Rule" column benefits as well, since 10 no longer lands before 2 there.

Cells can hold text that is not a number while the user is still working, such as "2,5" or an empty value. A comparison has to remain consistent for those, so numbers come before anything that does not parse, and two such texts are compared ordinally. The parsing must agree with what apply accepts, otherwise a value could sort as a number and then be refused. I put the invariant parse with `NumberStyles.Float` in one helper, `TryParseSize`, and use it in both places. What apply accepts and refuses does not change.

The type column is a combo column, and those are not sortable by default, so I set its `SortMode` to automatic. Its values are names, which fall through to the text comparison, and rules of the same shape end up next to each other. Such a sort produces many ties, so equal cells are ordered by the "Rule" column instead of being left to the grid's algorithm. In a descending sort the grid reverses the whole result, so tied rows run in descending rule order too, which seems acceptable.

Loading rules into a grid that has already been sorted deserves a thought. The rows are cleared and added again in list order, while the grid may still remember its sorted column and show the arrow in that header. The display would then claim an order that the rows do not have. After filling, I sort again if `SortedColumn` is set, in the same direction. The dialog creates a control and fills it, so no sort exists at that point and it sees plain list order, as it does today.

The opening comment says that row i stays tied to rule i and that apply reads back by position. Both statements become false, so the comment has to describe the new link. A row with a bad size still leaves its rule alone, type included, and still makes the result false while the other rows are written. That branch needs no change, since it never looked at the position.

A test should load minimums 2.5, 10 and 100, sort descending on "Min", apply, and check that each rule keeps its own type, minimum and maximum. It should then edit the top row after the sort and check that only the rule with 100 changes. Further cases worth pinning are the numeric order itself, "2,5" sorting after all the numbers and still failing on apply, equal types falling back to the rule number, and a second load into a sorted grid. The default case, with no sort at all, should give the same rules and the same result as now.

@@ -1,10 +1,12 @@
 /*
  * Shows each rule of an LsTableRules as one grid row and writes edited rows back into the same
- * rule objects. UpdateControl fills the rows in list order, so row i stays tied to rule i, and
- * ApplyChanges reads them back by that position. DeactivateControl drops the rules, so a later
- * apply writes nothing and returns false.
+ * rule objects. UpdateControl stores each rule in the Tag of its row, and ApplyChanges writes
+ * every row to the rule it carries, so the user may sort the grid by any column without mixing
+ * up the rules. DeactivateControl drops the rules, so a later apply writes nothing and returns
+ * false.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using ProcessPac.InstTemplates;
@@ -36,6 +38,10 @@
             // The first column shows the rule's index and cannot be edited; ApplyChanges never
             // reads it.
             _grid.Columns[0].ReadOnly = true;
+            // Combo columns are not sortable by default, unlike the text columns.
+            type.SortMode = DataGridViewColumnSortMode.Automatic;
+            // The cells hold strings, so the default comparison would put "10" before "2.5".
+            _grid.SortCompare += Grid_SortCompare;
             _grid.Columns.Add(type);
             _grid.Columns.Add("Min", "Min");
             _grid.Columns.Add("Max", "Max");
@@ -51,8 +57,18 @@
             {
                 // Sizes are written in the invariant culture so they parse back the same way
                 // whatever the UI culture is.
-                _grid.Rows.Add(rule.index.ToString(), rule.type.ToString(),
+                int added = _grid.Rows.Add(rule.index.ToString(), rule.type.ToString(),
                     rule.min.ToString(CultureInfo.InvariantCulture), rule.max.ToString(CultureInfo.InvariantCulture));
+                // The rule travels with its row when the grid is sorted.
+                _grid.Rows[added].Tag = rule;
+            }
+            // The rows were added in list order; bring them back in line with a sort the user
+            // chose earlier.
+            if (_grid.SortedColumn != null)
+            {
+                _grid.Sort(_grid.SortedColumn, _grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
             }
         }
 
@@ -70,28 +86,64 @@
             // Commits a cell that is still being edited so its typed value is read below.
             _grid.EndEdit();
             bool valid = true;
-            // Stops at the shorter of the row and rule counts, since rows and rules are paired
-            // only by position.
-            for (int i = 0; i < _grid.Rows.Count && i < _rules.rules.Count; i++)
+            // Each row carries its own rule, so the order the rows are shown in does not matter.
+            foreach (DataGridViewRow row in _grid.Rows)
             {
-                DataGridViewRow row = _grid.Rows[i];
                 double min, max;
-                // Invariant parsing without thousands separators: "2.5" is accepted, "2,5" fails
-                // and marks the row bad.
-                if (!double.TryParse(Convert.ToString(row.Cells["Min"].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out min)
-                    || !double.TryParse(Convert.ToString(row.Cells["Max"].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                if (!TryParseSize(row.Cells["Min"].Value, out min)
+                    || !TryParseSize(row.Cells["Max"].Value, out max))
                 {
                     // A bad row leaves its rule entirely unchanged, type included, while the
                     // remaining rows are still written; the result is false if any row failed.
                     valid = false;
                     continue;
                 }
-                LsTableRule rule = _rules.rules[i];
+                LsTableRule rule = (LsTableRule)row.Tag;
                 rule.type = (RuleType)Enum.Parse(typeof(RuleType), Convert.ToString(row.Cells["Type"].Value));
                 rule.min = min;
                 rule.max = max;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Orders the rows by the sorted column; rows with equal cells follow the rule column.
+        /// </summary>
+        private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = CompareCells(e.CellValue1, e.CellValue2);
+            if (result == 0)
+            {
+                result = CompareCells(_grid.Rows[e.RowIndex1].Cells["Rule"].Value,
+                    _grid.Rows[e.RowIndex2].Cells["Rule"].Value);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares numbers by value and other texts ordinally; numbers come before other texts.
+        /// </summary>
+        private static int CompareCells(object value1, object value2)
+        {
+            double number1, number2;
+            bool isNumber1 = TryParseSize(value1, out number1);
+            bool isNumber2 = TryParseSize(value2, out number2);
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            return string.CompareOrdinal(Convert.ToString(value1), Convert.ToString(value2));
+        }
+
+        private static bool TryParseSize(object value, out double size)
+        {
+            // Invariant parsing without thousands separators: "2.5" is accepted, "2,5" fails.
+            return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
         }
 
         public override void DeactivateControl()
